The progress window for sending service data can tell the user the wrong thing about how the sending ended. If the data has been sent but the success window then fails to open, the user sees the network-problem message and never gets the number. If the user cancels and the collector stops with some error other than a cancellation, an error window still appears. Follow-up messages should reflect only the sending itself: a sent package always gives its number, and a cancelled sending that ends in any error is logged without a window. Everything else should stay the same.

StartLoadingAsync does two jobs under one set of catch clauses. It runs the collection, and it also shows whatever comes after a successful collection. The success dialog is opened inside the same try block that guards the sending, so the catch clauses cannot tell whether an exception comes from the collector or from the window that announces the result. Both problems in the task come from sorting exceptions without knowing what they belong to.

The first problem is the more harmful one. By the time the SuccessSent window is built, diagNumber already holds the returned number, so the data is sent. If building or showing that window throws, the exception lands in the general catch clause, which logs a sending error and shows the message that the data cannot be sent because of network problems. The user is told to try again later, loses the number, and probably sends the same data a second time.

The second problem sits in the cancellation filter. It matches only OperationCanceledException while the source has cancellation requested. A collector interrupted halfway does not have to answer with that type: a connection torn down by a token can surface as an IOException, or as some wrapper around it. Such an exception slips past the filter and reaches the proxy clause or the general one, so someone who has just pressed cancel gets an error window about a sending they no longer want.

I want the collection to finish completely, with its exceptions sorted, before anything else is shown. So I move the guarded part into a private CollectAsync that returns the next step as a Func of Task, and StartLoadingAsync becomes two awaits: one for the collection and one for the returned step. The step runs outside the catch clauses that judge the collection, so trouble with a window can no longer be mistaken for trouble with the network.

An outcome enum with a switch would also work, but it needs a place to carry the number for the one case that has it, and then a second list of cases that must match the catch clauses. Returning the step keeps each decision in the clause that makes it, and the number travels in the closure. A boolean saying that the data is already sent, checked inside the general clause, would be the smallest fix, but it would have to be repeated in the cancellation and proxy clauses as well.

For the success case, getting the dialog out of the guarded block is not enough. Without its own handling, a failure to show SuccessSent would leave StartLoadingAsync as an exception, and the user would still not have the number. So ShowSuccessSentAsync catches that failure, logs it as a problem with the window, and shows a message box titled "Данные отправлены" that contains the number. It uses the same message box helper the network message already uses, so it brings in no new dependency.

Take a collection that returns "4711" and a success window that throws InvalidOperationException when it opens, assuming ShowWindowWrapper lets it through. Under the present lines the exception goes to the general clause and the box says "Сетевые проблемы при отправке данных", with 4711 nowhere on screen. Under the new lines CollectAsync has already returned its step, the exception is caught in ShowSuccessSentAsync, and the box says that the data is sent and gives the number 4711.

For cancellation I keep the existing clause for OperationCanceledException with its log line and place a second one after it, which takes any Exception under the same filter. The type check stays separate because the two cases deserve different log entries: a clean cancellation is information, while another error after a cancel request is logged with the exception itself, so a genuine fault in the collector still leaves a trace. Both return a step that does nothing.

Take a user who cancels while the collector is writing, and a collector that answers with an IOException. Today the filter fails on the type, the general clause matches, and the network message appears. With the new clause the exception is logged and no window follows. A ProxyException after a cancel request goes the same way, because the filtered clause stands before the proxy clause. The compiler accepts that order, since a clause with a filter does not make the later, narrower one unreachable.

The wider filter is safe only because of the split. If it were placed in the present method, a cancel request that arrives too late, with the collector returning normally anyway, would leave the source marked as cancelled, and a later failure of the success window would be swallowed silently. In the new shape the filter sees only what happens inside CollectAsync. A late cancel with a normal return still leads to the success step, which is right, because the data is sent and the number is useful.

The opposite case must not change either. An OperationCanceledException that this window has not requested, for example a timeout inside the collector, does not satisfy either filter. It still falls through to the general clause and the network message. That is why the condition stays tied to the source and is not loosened to every cancellation exception.

The lifetime of the source becomes shorter. At present it lives until StartLoadingAsync ends, which includes the whole time a follow-up dialog is open. In CollectAsync the finally block disposes it and sets the field to null before the returned step starts, so a stray CancelSend during a follow-up window finds null. The comment on the field names StartLoadingAsync as the span and has to be corrected, and so does the file header, which describes when a cancellation is only logged and what is shown afterwards.

For the caller the surface stays as it is. SelectDataToSend creates this view model as the data context of the progress view, and neither the constructor nor the signature of StartLoadingAsync changes. The proxy window and the network message keep their contents and only move into small methods of their own. An exception thrown while showing either of those leaves the method today, since it starts inside a catch clause, and it still does afterwards. I leave that alone because there is no result to save in those cases.

Tests should pin down the routing with a fake collector and a fake IUiOperation. One case returns a number and makes the window wrapper throw, and expects the number and no network message. Another requests cancellation and throws an IOException, then a ProxyException, and expects no follow-up at all. Two more guard the unchanged paths: a ProxyException without a cancel request still asks for the proxy window, and an unrequested OperationCanceledException still gives the network message. The message box helper is called as a static, so checking its text probably needs some seam in the test setup.

@@ -3,8 +3,9 @@
  * it. StartLoadingAsync runs IServiceDataCollector.Collect on a worker thread, using a token from
  * a fresh CancellationTokenSource. The primary button's CancelSend cancels that same source.
  * Afterwards the method shows SuccessSent with the returned number, ProxyServerSettingsError on a
- * ProxyException, or a network-problem message box on any other failure. A cancellation that this
- * window requested is only logged.
+ * ProxyException, or a network-problem message box on any other failure of the collection. Once
+ * this window has requested a cancellation, any exception that ends the collection is only logged.
+ * If SuccessSent cannot be shown, a message box gives the number instead.
  */
 using System;
 using System.Threading;
@@ -30,8 +31,8 @@
         private readonly ISwExplorer _swExplorer;
         private readonly bool _collectOldLogs;
         /// <summary>
-        /// Set only while StartLoadingAsync is running. Before it starts and after it ends the
-        /// field is null, so CancelSend then does nothing.
+        /// Set only while CollectAsync is running. Before it starts and after it ends, which is
+        /// before any follow-up window is shown, the field is null and CancelSend does nothing.
         /// </summary>
         private CancellationTokenSource? _cts;
 
@@ -51,6 +52,18 @@
 
         
         public async Task StartLoadingAsync()
+        {
+            // The returned step runs outside the catches of CollectAsync, so trouble with a
+            // follow-up window is never taken for a failed collection.
+            var showOutcome = await CollectAsync();
+            await showOutcome();
+        }
+
+        /// <summary>
+        /// Runs the collection, closes this progress window and returns the step that tells the
+        /// user how the collection ended. Exceptions of the collection are sorted here.
+        /// </summary>
+        private async Task<Func<Task>> CollectAsync()
         {
             try
             {
@@ -72,6 +85,54 @@
                 
 
                 LoggerHelper.LogInfo("Открываем окно успешного завершения отправки данных");
+                return () => ShowSuccessSentAsync(diagNumber);
+            }
+            catch (OperationCanceledException) when (_cts is { Token.IsCancellationRequested: true })
+            {
+                LoggerHelper.LogInfo("Операция сбора служебных данных отменена");
+                return () => Task.CompletedTask;
+            }
+            catch (Exception e) when (_cts is { Token.IsCancellationRequested: true })
+            {
+                // An interrupted collector may stop with an error of its own instead of
+                // OperationCanceledException. The user has cancelled, so no window follows.
+                LoggerHelper.LogErrorOfWork(e, "Сбор служебных данных завершился ошибкой после отмены");
+                return () => Task.CompletedTask;
+            }
+            catch (ProxyException e)
+            {
+                LoggerHelper.LogErrorOfWork(e, "Ошибка неудачной работы с прокси при отправке служебных данных");
+                LoggerHelper.LogInfo("Открываем окно ошибки настройки прокси-сервера");
+                
+                
+                return ShowProxyServerSettingsErrorAsync;
+            }
+            catch (Exception e)
+            {
+                LoggerHelper.LogErrorOfWork(e, "Ошибка при отправке служебных данных");
+                
+                LoggerHelper.LogInfo("Открываем окно ошибки сетевых проблем");
+                return ShowNetworkProblemAsync;
+            }
+            finally
+            {
+                // Disposing and clearing the source in finally covers every exit path, so a later
+                // CancelSend sees null instead of a disposed source. This happens before the
+                // returned step runs, so no source stays open behind a follow-up window.
+                _cts?.Dispose();
+                _cts = null;
+            }
+        }
+        
+
+        /// <summary>
+        /// Shows the number of the sent data. The data is already sent at this point, so if the
+        /// window fails, a message box gives the number and no sending error is reported.
+        /// </summary>
+        private async Task ShowSuccessSentAsync(string diagNumber)
+        {
+            try
+            {
                 await _uiOperation.ShowWindowWrapper(async () =>
                 {
                     var window = new View.SuccessSent()
@@ -83,43 +144,31 @@
                     await window.ShowDialog();
                 });
             }
-            catch (OperationCanceledException) when (_cts is { Token.IsCancellationRequested: true })
-            {
-                LoggerHelper.LogInfo("Операция сбора служебных данных отменена");
-            }
-            catch (ProxyException e)
-            {
-                LoggerHelper.LogErrorOfWork(e, "Ошибка неудачной работы с прокси при отправке служебных данных");
-                LoggerHelper.LogInfo("Открываем окно ошибки настройки прокси-сервера");
-                
-                
-                await _uiOperation.ShowWindowWrapper(async () =>
-                {
-                    var window = new View.ProxyServerSettingsError()
-                    {
-                        DataContext = new ViewModel.ProxyServerSettingsError(_swExplorer)
-                    };
-
-                    window.AddCloseEvent();
-                    await window.ShowDialog();
-                });
-            }
             catch (Exception e)
             {
-                LoggerHelper.LogErrorOfWork(e, "Ошибка при отправке служебных данных");
-                
-                LoggerHelper.LogInfo("Открываем окно ошибки сетевых проблем");
-                await MessageBoxSupport.ShowOkInformationMessage("Сетевые проблемы при отправке данных", "Не можем отправить данные из-за сетевых проблем. Пожалуйста, повторите попытку позже.");
-            }
-            finally
-            {
-                // Disposing and clearing the source in finally covers every exit path, so a later
-                // CancelSend sees null instead of a disposed source.
-                _cts?.Dispose();
-                _cts = null;
+                LoggerHelper.LogErrorOfWork(e, "Ошибка при показе окна успешного завершения отправки данных");
+                await MessageBoxSupport.ShowOkInformationMessage("Данные отправлены", $"Данные успешно отправлены. Номер: {diagNumber}");
             }
         }
-        
+
+        private async Task ShowProxyServerSettingsErrorAsync()
+        {
+            await _uiOperation.ShowWindowWrapper(async () =>
+            {
+                var window = new View.ProxyServerSettingsError()
+                {
+                    DataContext = new ViewModel.ProxyServerSettingsError(_swExplorer)
+                };
+
+                window.AddCloseEvent();
+                await window.ShowDialog();
+            });
+        }
+
+        private static async Task ShowNetworkProblemAsync()
+        {
+            await MessageBoxSupport.ShowOkInformationMessage("Сетевые проблемы при отправке данных", "Не можем отправить данные из-за сетевых проблем. Пожалуйста, повторите попытку позже.");
+        }
 
         public void CancelSend()
         {
